Moving a block of cells treats every reference as if the sheet had rows 0..65535 and columns 0..255. Those bounds are fixed in the moving copy. It uses them to spot whole-row and whole-column references, to cap the last row, and to decide when a moved reference becomes an error. A workbook with a larger grid therefore gets wrong results. Whole-column references shrink, and valid references past row 65535 are capped or flagged as errors. Each range item should be able to carry its sheet's real bounds. The present bounds stay the default, so existing behaviour is unchanged.

The moving overload of CopyObject, the one that takes firstMovedRow, firstMovedCol, lastMovedRow, lastMovedCol, rowOffset and colOffset, has the grid size written into it as literals. The literals are used in four ways. First, it leaves a whole-row-span reference alone when FirstRow is 0 and LastRow is 65535. Second, it leaves a whole-column-span reference alone when FirstCol is 0 and LastCol is 255. Third, it caps copy.LastRow at 65535 after moving the last row. Fourth, it gives an error type to a non-relative copy whose FirstRow or LastRow exceeds 65535 or whose FirstCol or LastCol exceeds 255. The header comment of the class repeats those same numbers.

Everything else in the class is neutral about grid size. The shifting overload, GetRangeInfo and Address never compare against a limit. That leaves the moving copy as the one place that assumes the old grid, and it is also the place that decides whether a reference survives a move.

Take a sheet with 1048576 rows and a reference to a whole column, rows 0 to 1048575, in column 0. Suppose a block starting at row 0 and covering column 0 moves down by 3. Today the first-row test does not see a full span, because LastRow is not 65535. So FirstRow becomes 3. The last row gets the same treatment and becomes 1048578, and the cap then cuts it to 65535. The reference silently turns into rows 3..65535. With the bounds carried on the item and MaxRow set to 1048575, the full-span test matches, rowDelta stays 0 for both ends, and the reference stays 0..1048575.

A second example is an ordinary area at rows 59999..64999 in a large sheet, moved by +2000 with the block starting at row 0. Today the last row becomes 66999 and is capped to 65535, while the first row goes to 61999. The area is both moved and cut short. With MaxRow 1048575 the result is 61999..66999, which is what the move means.

The same examples under the default bounds must give exactly what they give today. That is the main constraint. Every caller I know of creates items with the parameterless constructor. This includes the parser and the loader, which then set fields one by one. So the defaults have to be the present numbers, and the default constructor must not change.

I want the bounds to live on the item itself as two properties, MaxRow and MaxCol, backed by fields that start at 65535 and 255. I expose those numbers as public constants, DefaultMaxRow and DefaultMaxCol, so the defaults have a name instead of being scattered. I also add a constructor that takes both bounds, for code that builds items for a larger sheet. The setters reject negative values with an ArgumentOutOfRangeException. A negative last index makes no sense and would flag every moved reference as an error.

The code suggests two other approaches, and I considered both. One is a static setting. That would change the grid for every workbook in the process at once, and one process can hold books of different formats. The other is extra parameters on the moving CopyObject. The six-argument call in SyntaxItem would then need changing or a second overload, and the bound would have to be threaded through every caller that moves cells. An instance property avoids both problems. It is set once when the item is created, and it travels with the item.

For the bounds to travel, Duplicate has to copy them. Duplicate builds the copy by assigning fields directly in an object initializer, and its comment says all eleven fields are copied. I add maxRow and maxCol to the initializer and update the count in the comment to thirteen. Both CopyObject overloads start from Duplicate, so a copy made by a formula copy or by a move keeps its bounds. A later move of that copy therefore uses the same grid.

Inside the moving CopyObject, the two full-span tests for the first row and first column compare against this item's maxRow and maxCol. The later full-span tests for the last row and last column do the same. The tests already read this item's original coordinates rather than the copy's, so reading this item's bounds is consistent with them.

The cap on copy.LastRow uses copy.MaxRow. That equals this item's value, but the cap writes to the copy. The error check uses copy.MaxRow and copy.MaxCol in the same way, since it already reads only from the copy.

I deliberately keep the asymmetry that only the last row is capped and the last column is not. Adding a column cap would change which moved references become RANGE2DERR or RANGE3DERR under the default bounds. The task does not ask for that, and GetRangeInfo turns those error types into failures that callers act on.

The comments that name the numbers have to follow. The header sentence about leaving rows 0..65535 or columns 0..255 now speaks of MaxRow and MaxCol, with those numbers as the defaults. The same goes for the comments on the full-span tests, on the cap, and on the error check.

I leave ParseRange alone. It delegates coordinate parsing to RangeUtils.ParseCellAddress, which probably has its own idea of the limits. Whether that needs to change for larger sheets still has to be checked there, not guessed here. The shifting overload, GetRangeInfo and Address also stay as they are, because none of them compares against a limit.

An edge case is a bound set smaller than coordinates the item already holds. Nothing happens until a move. Then, for a non-relative item, the cap cuts an area's last row to the bound and the error check flags the copy if any other coordinate still lies past it, which matches how an out-of-grid reference is treated today. A relative item skips both the shifts and the error check, but an area's last row is still capped at the bound, just as now. Another edge case is a MaxRow of 0. Then every reference with FirstRow 0 and LastRow 0 counts as a full span, and its rows never move, which is the only consistent reading of a one-row grid.

Tests should pin down several things. Default items must still cap the last row at 65535 and still flag FirstCol 256 as an error. An item with MaxRow 1048575 must keep a 0..1048575 reference unchanged under a row move, and must move 59999..64999 to 61999..66999 without capping. A copy made by either overload must report the same MaxRow and MaxCol as its source. Finally, a negative value given to the setter or the new constructor must throw.

@@ -6,8 +6,8 @@
  * Address read it back as numbers or as text. In the shifting overload, GetRangeInfo and Address,
  * the coordinates that take a shift are those whose flag is false: a non-Relative item gets the
  * shift written into the copy, while a Relative item keeps its stored values and adds the shift
- * when read. The moving overload gives an error range type to copies that leave rows 0..65535 or
- * columns 0..255, and GetRangeInfo reports those as failures.
+ * when read. The moving overload gives an error range type to copies that leave rows 0..MaxRow or
+ * columns 0..MaxCol, 65535 and 255 unless set otherwise, and GetRangeInfo reports those as failures.
  */
 namespace cyvera.Formula
 {
@@ -60,11 +60,67 @@
         /// Whole Range is relative
         /// </summary>
         private bool relative;
+        /// <summary>
+        /// Last row index of the sheet grid, used when moving cells
+        /// </summary>
+        private int maxRow = DefaultMaxRow;
+        /// <summary>
+        /// Last column index of the sheet grid, used when moving cells
+        /// </summary>
+        private int maxCol = DefaultMaxCol;
+
+        /// <summary>
+        /// Default last row index of the sheet grid
+        /// </summary>
+        public const int DefaultMaxRow = 65535;
+        /// <summary>
+        /// Default last column index of the sheet grid
+        /// </summary>
+        public const int DefaultMaxCol = 255;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public SyntaxRangeItem() { }
+
+        /// <summary>
+        /// Constructor with sheet grid bounds
+        /// </summary>
+        /// <param name="maxRow">last row index of the sheet grid</param>
+        /// <param name="maxCol">last column index of the sheet grid</param>
+        public SyntaxRangeItem(int maxRow, int maxCol)
+        {
+            MaxRow = maxRow;
+            MaxCol = maxCol;
+        }
+
+        /// <summary>
+        /// Last row index of the sheet grid
+        /// </summary>
+        public int MaxRow
+        {
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                maxRow = value;
+            }
+            get { return maxRow; }
+        }
+
+        /// <summary>
+        /// Last column index of the sheet grid
+        /// </summary>
+        public int MaxCol
+        {
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                maxCol = value;
+            }
+            get { return maxCol; }
+        }
 
         /// <summary>
         /// External ID
@@ -182,12 +238,12 @@
         /// <returns>A new copy</returns>
         private SyntaxRangeItem Duplicate()
         {
-            // All eleven fields are copied directly, bypassing the Last* getters, so stored last
-            // values survive even for single-cell types.
+            // All thirteen fields are copied directly, bypassing the Last* getters, so stored last
+            // values survive even for single-cell types, and the copy keeps the grid bounds.
             return new SyntaxRangeItem
             {
                 firstRow = firstRow, lastRow = lastRow, firstCol = firstCol, lastCol = lastCol, firstRowRel = firstRowRel, lastRowRel = lastRowRel, firstColRel = firstColRel, lastColRel = lastColRel, rangeType = rangeType,
-                externId = externId, relative = relative
+                externId = externId, relative = relative, maxRow = maxRow, maxCol = maxCol
             };
         }
 
@@ -290,9 +346,9 @@
                         rowDelta = firstMovedRow - FirstRow;
                     else
                         rowDelta = rowOffset;
-                    // A reference spanning every row, 0 to 65535, keeps its rows however the block
+                    // A reference spanning every row, 0 to MaxRow, keeps its rows however the block
                     // moves.
-                    if (FirstRow == 0 && LastRow == 65535)
+                    if (FirstRow == 0 && LastRow == maxRow)
                         rowDelta = 0;
                 }
             }
@@ -306,9 +362,9 @@
                         colDelta = firstMovedCol - FirstCol;
                     else
                         colDelta = colOffset;
-                    // In the same way, a reference spanning every column, 0 to 255, keeps its
+                    // In the same way, a reference spanning every column, 0 to MaxCol, keeps its
                     // columns.
-                    if (FirstCol == 0 && LastCol == 255)
+                    if (FirstCol == 0 && LastCol == maxCol)
                         colDelta = 0;
                 }
             }
@@ -331,15 +387,15 @@
                             else
                                 rowDelta = rowOffset;
                         }
-                        if (FirstRow == 0 && LastRow == 65535)
+                        if (FirstRow == 0 && LastRow == maxRow)
                             rowDelta = 0;
                     }
                 }
                 copy.LastRow += rowDelta;
-                // Only the last row is capped, at 65535. Other out-of-range values are left for
+                // Only the last row is capped, at MaxRow. Other out-of-range values are left for
                 // the error check below.
-                if (copy.LastRow > 65535)
-                    copy.LastRow = 65535;
+                if (copy.LastRow > copy.MaxRow)
+                    copy.LastRow = copy.MaxRow;
                 colDelta = 0;
                 if (!Relative)
                 {
@@ -349,7 +405,7 @@
                             colDelta = firstMovedCol - LastCol;
                         else
                             colDelta = colOffset;
-                        if (FirstCol == 0 && LastCol == 255)
+                        if (FirstCol == 0 && LastCol == maxCol)
                             colDelta = 0;
                     }
                 }
@@ -379,7 +435,7 @@
                 }
             }
             // A non-relative copy gets the matching error type if it is now reversed, extends past
-            // row 65535 or column 255, or has a negative first coordinate. Its coordinates are
+            // row MaxRow or column MaxCol, or has a negative first coordinate. Its coordinates are
             // kept, and GetRangeInfo later zeroes them and returns false.
             if (!copy.Relative)
             {
@@ -387,8 +443,8 @@
                     copy.RangeType == SyntaxRangeType.REF3D || copy.RangeType == SyntaxRangeType.RANGE3D)
                 {
                     if (copy.LastRow < copy.FirstRow || copy.LastCol < copy.FirstCol ||
-                        copy.FirstRow > 65535 || copy.LastRow > 65535 ||
-                        copy.FirstCol > 255 || copy.LastCol > 255 ||
+                        copy.FirstRow > copy.MaxRow || copy.LastRow > copy.MaxRow ||
+                        copy.FirstCol > copy.MaxCol || copy.LastCol > copy.MaxCol ||
                         copy.FirstCol < 0 || copy.FirstRow < 0)
                     {
                         switch (copy.RangeType)
